In the plan download, one imperfect entry in the bound-store cell makes the whole row throw. A trailing separator, an entry without a landing page part, a non-numeric store ID, or a blank landing page before another store are each enough. Schedule, price-factor and offline-time cells already drop empty or short entries. The store cell should be equally forgiving: keep every readable store, including one with a blank landing page, leave out the rest, and count only the kept stores. All four list cells should follow one shared set of reading rules. Cells that read correctly today must give the same results.

The plan row parser reads four cells that hold lists of small records: the pause schedule, the time-based price factors, the budget offline times and the bound stores. In all four, entries are separated by a double pipe. In the first three, the parts of an entry are separated by a double asterisk; in the store cell they are separated by a single pipe. Each cell has its own nested loop written out in the row body, and the loops look almost the same, which makes it easy to miss that one of them follows different rules.

The schedule, price-factor and offline-time loops each test for an empty entry before splitting it, and each checks the number of parts before using them: at least three for a schedule, at least two for the other two. The store loop does neither. It splits whatever it gets on the single pipe, calls long.Parse on the first part and indexes the second directly. The comment above it says as much: without both parts and a numeric ID, the row throws into the catch below.

That catch sits further down and probably logs and rethrows, so the cost is likely more than one lost row. GetPlans is called with a whole account's file and a batch size of 5000, and its return value is used as the plan count, so one untidy store cell can cost the user the plan download. A damaged store binding is a much smaller loss than that, and the neighbouring cells already make that choice for their own entries.

A concrete case is the cell "12|a||34|b||". Today the double-pipe split gives "12|a", "34|b" and an empty string. The first two become stores. The empty string splits into a single empty part, and long.Parse on it raises a FormatException. With the new reading, the empty entry is skipped, the stores are 12 with "a" and 34 with "b", and StoreCount is 2.

The second case is less obvious and needs more than a length check. A store with a blank landing page at the end of the cell, "12|", already reads as ID 12 with an empty page. Put another store after it and the cell is "12|||34|b". The plain split takes the first two of the three pipes, giving "12" and "|34|b". The first piece then has no second part, so indexing it raises an IndexOutOfRangeException.

If I only copied the guards from the other cells and skipped non-numeric IDs, that input would stop throwing but lose both stores: "12" has too few parts, and "|34|b" has an empty ID. That turns a loud failure into silent loss of good data. So the store cell gets its own entry separator, a double pipe that is not followed by another pipe. On "12|||34|b" it matches the last two pipes, leaving "12|" and "34|b", and both stores survive, the first with an empty landing page.

I want to be sure this separator cannot change a cell that reads properly now. The two patterns differ only where three or more pipes stand together. With the present split, any such run leaves either an empty piece or a piece starting with a pipe. Both give an empty first part, which long.Parse rejects, if the piece before has not failed already. So every cell where the patterns disagree is one that throws today, and a cell such as "12|a||34|b" splits exactly as before.

For the ID I use long.TryParse with the same default number style and culture as long.Parse, so the accepted IDs are the same set. Going through MyConvert.ToLong would match the other cells on the surface, but I do not know what it returns for bad text. If it is a default such as 0, a store with a made-up ID would end up in the plan. Skipping the entry is safer, and a value too large for a long is skipped in the same way.

Rather than patch the store loop alone, I move the shared rules into SplitPlanEntries. It takes the cell, the entry separator, the part separator and the minimum number of parts, and returns the parts of each usable entry. Each cell then has a short parser that turns parts into its own record type. The rule for skipping empty or short entries stands in one place, and the row body goes back to assigning columns. A generic builder with a callback would also work, but plain loops suit the rest of this code better.

The three existing list cells must keep their results, including how they treat a blank cell, and they differ there. A blank schedule still gives an empty list, because SplitPlanEntries returns no entries for it. A blank price-factor cell still takes the list from GetAllPriceFactorsIsZero, and a non-blank one still goes through ConvertDownloadSchedule. A blank offline cell still leaves OfflineTimeArray unassigned. For these last two I keep the blank test in the row, so the distinction stays visible where the column is set.

Offline times have one more detail. The flag comes from the first part, but ToDateTimeFlag is given the whole entry, not the second part. Since the shared reader returns parts, the parser joins them again with the double asterisk. The pattern matches only that literal text and captures nothing, so the join restores the entry exactly, even when it has more than two parts. When the conversion returns null, Time keeps its default as it does now.

Regions, excluded IPs and the two negative-word lists are also split on the double pipe, but they hold plain values and not records. They keep their empty pieces: a blank region piece leaves its slot at 0, and a blank word cell gives one empty string. Dropping those pieces would change stored values, so these cells do not go through SplitPlanEntries. They only use the same named separator, so the double pipe is defined once for every list column except the store cell.

Dropped stores are not logged, which matches how the other list cells drop short entries. The count stays honest, because StoreCount is taken from the parsed list after the unreadable entries are gone, and StoreBackupArray still refers to that same list. The number of plans does not depend on how many stores a row keeps. The comment at the top of the source should mention that short entries and unreadable store IDs are left out, since a reader would otherwise expect a bad store to fail the row.

Tests should pin the store cell first: a blank cell, "12|a||34|b", a trailing separator, "12|||34|b", a lone "12", and "x|a||34|b", which should keep only store 34. For each I would check the IDs, landing pages and StoreCount. Then come the unchanged cells: "1**0**8||2**9" gives one schedule with weekday 1, start 0 and end 8, and "3**1.2" gives one price factor before conversion. An offline entry with more than two parts should reach the date conversion as the full text.

@@ -4,8 +4,10 @@
  * row becomes an entity that starts in the downloaded state, with Backup copies and Current tags
  * on its editable columns. Rows go to IoC-resolved business services in batches, and Refreshlabel
  * gets each batch's count. For plans, InitPlanHeaderMap must fill headerMap and headerIndexs
- * before GetCellValue can find cells. SavePicText and SaveSingleImage time their readers and turn
- * any failure into a generic exception.
+ * before GetCellValue can find cells. Schedule, price-factor, offline-time and store cells hold
+ * lists; an entry with too few parts, or a store without a numeric ID, is left out and does not
+ * fail the row. SavePicText and SaveSingleImage time their readers and turn any failure into a
+ * generic exception.
  */
 using Newtonsoft.Json.Converters;
 using Melrorix.Framework;
@@ -117,7 +119,7 @@
                             {
                                 // Region codes are separated by "||", so "110||120" gives [110,
                                 // 120]; an empty piece leaves its slot at the int default of 0.
-                                var regions = Regex.Split(regionsString, @"\|\|");
+                                var regions = Regex.Split(regionsString, PlanEntrySeparator);
                                 tregions = new int[regions.Length];
                                 for (int i = 0; i < tregions.Length; i++)
                                 {
@@ -218,51 +220,19 @@
                             // GetCellValue returns "" for missing trailing cells, and Regex.Split
                             // of "" returns one empty string. So these three arrays are never
                             // empty, even when the cell is blank.
-                            plan.ExcludeIpsArray = Regex.Split(GetCellValue(item, m => m.ExcludeIps), @"\|\|");
+                            plan.ExcludeIpsArray = Regex.Split(GetCellValue(item, m => m.ExcludeIps), PlanEntrySeparator);
                             plan.ExcludeIpsBackup = plan.ExcludeIps;
                             plan.ExcludeIpsTag = RENNOTIA.Model.MelrorixEnum.ColumnState.Current;
-                            plan.NegativeWordsArray = Regex.Split(GetCellValue(item, m => m.NegativeWords), @"\|\|");
+                            plan.NegativeWordsArray = Regex.Split(GetCellValue(item, m => m.NegativeWords), PlanEntrySeparator);
                             plan.NegativeWordsBackup = plan.NegativeWords;
                             plan.NegativeWordsTag = RENNOTIA.Model.MelrorixEnum.ColumnState.Current;
-                            plan.ExactNegativeWordsArray = Regex.Split(GetCellValue(item, m => m.ExactNegativeWords), @"\|\|");
+                            plan.ExactNegativeWordsArray = Regex.Split(GetCellValue(item, m => m.ExactNegativeWords), PlanEntrySeparator);
                             plan.ExactNegativeWordsBackup = plan.ExactNegativeWords;
                             plan.ExactNegativeWordsTag = RENNOTIA.Model.MelrorixEnum.ColumnState.Current;
 
-                            // Pause-schedule entries are "||"-separated, and each is
-                            // "weekday**start**end"; for example, "1**0**8" becomes WeekDay 1,
-                            // StartHour 0, EndHour 8.
-                            var scheduleStr = GetCellValue(item, m => m.Schedule);
-                            var scheduleArray = new List<RENNOTIA.Model.MPlan.MSchedule>();
-                            if (!string.IsNullOrEmpty(scheduleStr))
-                            {
-                                foreach (string singleSchedulStr in Regex.Split(scheduleStr, @"\|\|"))
-                                {
-                                    if (!string.IsNullOrEmpty(singleSchedulStr))
-                                    {
-                                        var tmpSchedules = Regex.Split(singleSchedulStr, @"\*\*");
-                                        // Entries with fewer than three parts are dropped, and
-                                        // parts after the third are ignored.
-                                        if (tmpSchedules.Length >= 3)
-                                        {
-                                            var tmpPlanschedule = new RENNOTIA.Model.MPlan.MSchedule
-                                            {
-                                                WeekDay = RENNOTIA.Common.MyConvert.ToInt(tmpSchedules[0]),
-                                                StartHour = RENNOTIA.Common.MyConvert.ToLong(tmpSchedules[1]),
-                                                EndHour = RENNOTIA.Common.MyConvert.ToLong(tmpSchedules[2])
-                                            };
-
-                                            scheduleArray.Add(tmpPlanschedule);
-                                        }
-                                    }
-                                }
-                                plan.ScheduleArray = scheduleArray;
-                            }
-                            else
-                            {
-                                // A blank schedule cell still gets an empty list, so ScheduleArray
-                                // is set for every plan before ScheduleBackup reads Schedule.
-                                plan.ScheduleArray = new List<RENNOTIA.Model.MPlan.MSchedule>();
-                            }
+                            // A blank schedule cell still gets an empty list, so ScheduleArray is
+                            // set for every plan before ScheduleBackup reads Schedule.
+                            plan.ScheduleArray = ParsePlanSchedules(GetCellValue(item, m => m.Schedule));
                             plan.ScheduleBackup = plan.Schedule;
                             plan.ScheduleTag = RENNOTIA.Model.MelrorixEnum.ColumnState.Current;
 
@@ -275,33 +245,11 @@
                                 // otherwise the price-factor fields keep their initial values and
                                 // get no Backup or Tag.
                                 var schedulePriceStr = GetCellValue(item, m => m.SchedulePriceFactors);
-                                var schedulePriceFactorsArray = new List<RENNOTIA.Model.MPlan.MSchedulePriceFactors>();
                                 if (!string.IsNullOrEmpty(schedulePriceStr))
                                 {
-                                    foreach (string singleSchedulePriceStr in Regex.Split(schedulePriceStr, @"\|\|"))
-                                    {
-                                        if (!string.IsNullOrEmpty(singleSchedulePriceStr))
-                                        {
-                                            // Each entry is "timeId**factor"; for example,
-                                            // "3**1.2" gives TimeId 3 and PriceFactor 1.2. Entries
-                                            // with fewer than two parts are dropped.
-                                            var tmpPriceFactors = Regex.Split(singleSchedulePriceStr, @"\*\*");
-                                            if (tmpPriceFactors.Length >= 2)
-                                            {
-                                                var tmpSchedulePriceFactors = new RENNOTIA.Model.MPlan.MSchedulePriceFactors
-                                                {
-                                                    TimeId = RENNOTIA.Common.MyConvert.ToInt(tmpPriceFactors[0]),
-                                                    PriceFactor = RENNOTIA.Common.MyConvert.ToDouble(tmpPriceFactors[1])
-                                                };
-
-                                                schedulePriceFactorsArray.Add(tmpSchedulePriceFactors);
-                                            }
-                                        }
-                                    }
-
                                     // The parsed entries are not stored as they are; they pass
                                     // through ConvertDownloadSchedule first.
-                                    plan.SchedulePriceFactorsArray = Melrorix.Core.ApiModelConvert.ConvertDownloadSchedule(schedulePriceFactorsArray);
+                                    plan.SchedulePriceFactorsArray = Melrorix.Core.ApiModelConvert.ConvertDownloadSchedule(ParsePlanPriceFactors(schedulePriceStr));
                                 }
                                 else
                                 {
@@ -313,40 +261,13 @@
                                 plan.SchedulePriceFactorsTag = RENNOTIA.Model.MelrorixEnum.ColumnState.Current;
                             }
 
-                            // Entries for the budget offline period are "||"-separated; each needs
-                            // at least two "**" parts.
                             var offlineStr = GetCellValue(item, m => m.OfflineTime);
-                            var offlineTimeArray = new List<RENNOTIA.Model.MPlan.MOfflineTime>();
                             if (!string.IsNullOrEmpty(offlineStr))
                             {
-                                foreach (string singleOfflineStr in Regex.Split(offlineStr, @"\|\|"))
-                                {
-                                    if (!string.IsNullOrEmpty(singleOfflineStr))
-                                    {
-                                        var tmpOffline = Regex.Split(singleOfflineStr, @"\*\*");
-                                        if (tmpOffline.Length >= 2)
-                                        {
-                                            var tmpOfflineTime = new RENNOTIA.Model.MPlan.MOfflineTime
-                                            {
-                                                Flag = RENNOTIA.Common.MyConvert.ToInt(tmpOffline[0]),
-                                            };
-                                            // Flag comes from the first part, but the time is
-                                            // parsed by ToDateTimeFlag from the whole entry
-                                            // string; when that returns null, Time keeps its
-                                            // default.
-                                            var tmpDate = RENNOTIA.Common.MyConvert.ToDateTimeFlag(singleOfflineStr);
-                                            if (tmpDate != null)
-                                            {
-                                                tmpOfflineTime.Time = tmpDate.Value;
-                                            }
-                                            offlineTimeArray.Add(tmpOfflineTime);
-                                        }
-                                    }
-                                }
                                 // Assigned only when the cell is non-empty. A blank cell leaves
                                 // OfflineTimeArray at the entity's initial value, unlike
                                 // ScheduleArray.
-                                plan.OfflineTimeArray = offlineTimeArray;
+                                plan.OfflineTimeArray = ParsePlanOfflineTimes(offlineStr);
                             }
                             plan.OfflineTimeBackup = plan.OfflineTime;
                             plan.OfflineTimeTag = RENNOTIA.Model.MelrorixEnum.ColumnState.Current;
@@ -381,24 +302,9 @@
                             plan.PlanTypeBackup = plan.PlanType;
                             plan.PlanTypeTag = RENNOTIA.Model.MelrorixEnum.ColumnState.Current;
 
-                            var tplanStores = new List<RENNOTIA.Model.Entity.PlanStore>();
-                            // Store entries are "||"-separated "id|landingPage" pairs, so
-                            // "12|a||34|b" gives two stores. long.Parse and the index 1 need both
-                            // parts and a numeric ID; otherwise the row throws into the catch
-                            // below.
-                            var tstoreStr = RENNOTIA.Common.MyConvert.ToString(GetCellValue(item, m => m.Store));
-                            if (!string.IsNullOrEmpty(tstoreStr))
-                            {
-                                foreach (string str in Regex.Split(tstoreStr, @"\|\|"))
-                                {
-                                    var strSplit = Regex.Split(str, @"\|");
-                                    tplanStores.Add(new RENNOTIA.Model.Entity.PlanStore()
-                                    {
-                                        StoreId = long.Parse(strSplit[0]),
-                                        LandingPageUrl = strSplit[1]
-                                    });
-                                }
-                            }
+                            // Store entries that cannot be read are left out, so one bad binding
+                            // does not fail the row.
+                            var tplanStores = ParsePlanStores(RENNOTIA.Common.MyConvert.ToString(GetCellValue(item, m => m.Store)));
                             plan.StoreArray = tplanStores;
                             plan.StoreBackupArray = plan.StoreArray;
                             // StoreCount is the number of parsed pairs, 0 when the cell is blank.
@@ -508,6 +414,125 @@
             if (item.Length <= index)
                 return "";
             return item[index];
+        }
+        #endregion
+
+        #region 计划列表列解析
+
+        // Separates the entries of a list cell.
+        private const string PlanEntrySeparator = @"\|\|";
+
+        // Store parts are separated by a single "|", so a blank landing page before another store
+        // puts three in a row. The lookahead takes the last two as the entry separator and leaves
+        // the first one with its store.
+        private const string PlanStoreSeparator = @"\|\|(?!\|)";
+
+        // Separates the parts of one schedule, price-factor or offline-time entry.
+        private const string PlanPartSeparator = @"\*\*";
+
+        /// <summary>
+        /// Splits a list cell into entries and each entry into its parts. Empty entries and
+        /// entries with fewer than minParts parts are dropped; a blank cell gives an empty list.
+        /// </summary>
+        private static List<string[]> SplitPlanEntries(string cell, string entrySeparator, string partSeparator, int minParts)
+        {
+            var entries = new List<string[]>();
+            if (string.IsNullOrEmpty(cell))
+                return entries;
+
+            foreach (string entry in Regex.Split(cell, entrySeparator))
+            {
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+
+                var parts = Regex.Split(entry, partSeparator);
+                if (parts.Length >= minParts)
+                    entries.Add(parts);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Each pause-schedule entry is "weekday**start**end"; for example, "1**0**8" becomes
+        /// WeekDay 1, StartHour 0, EndHour 8. Parts after the third are ignored.
+        /// </summary>
+        private static List<RENNOTIA.Model.MPlan.MSchedule> ParsePlanSchedules(string cell)
+        {
+            var schedules = new List<RENNOTIA.Model.MPlan.MSchedule>();
+            foreach (string[] parts in SplitPlanEntries(cell, PlanEntrySeparator, PlanPartSeparator, 3))
+            {
+                schedules.Add(new RENNOTIA.Model.MPlan.MSchedule
+                {
+                    WeekDay = RENNOTIA.Common.MyConvert.ToInt(parts[0]),
+                    StartHour = RENNOTIA.Common.MyConvert.ToLong(parts[1]),
+                    EndHour = RENNOTIA.Common.MyConvert.ToLong(parts[2])
+                });
+            }
+            return schedules;
+        }
+
+        /// <summary>
+        /// Each price-factor entry is "timeId**factor"; for example, "3**1.2" gives TimeId 3 and
+        /// PriceFactor 1.2.
+        /// </summary>
+        private static List<RENNOTIA.Model.MPlan.MSchedulePriceFactors> ParsePlanPriceFactors(string cell)
+        {
+            var priceFactors = new List<RENNOTIA.Model.MPlan.MSchedulePriceFactors>();
+            foreach (string[] parts in SplitPlanEntries(cell, PlanEntrySeparator, PlanPartSeparator, 2))
+            {
+                priceFactors.Add(new RENNOTIA.Model.MPlan.MSchedulePriceFactors
+                {
+                    TimeId = RENNOTIA.Common.MyConvert.ToInt(parts[0]),
+                    PriceFactor = RENNOTIA.Common.MyConvert.ToDouble(parts[1])
+                });
+            }
+            return priceFactors;
+        }
+
+        /// <summary>
+        /// Flag comes from the first part of an offline-time entry, but ToDateTimeFlag parses the
+        /// time from the whole entry; when that returns null, Time keeps its default.
+        /// </summary>
+        private static List<RENNOTIA.Model.MPlan.MOfflineTime> ParsePlanOfflineTimes(string cell)
+        {
+            var offlineTimes = new List<RENNOTIA.Model.MPlan.MOfflineTime>();
+            foreach (string[] parts in SplitPlanEntries(cell, PlanEntrySeparator, PlanPartSeparator, 2))
+            {
+                var offlineTime = new RENNOTIA.Model.MPlan.MOfflineTime
+                {
+                    Flag = RENNOTIA.Common.MyConvert.ToInt(parts[0]),
+                };
+                // Joining the parts again restores the entry text exactly.
+                var date = RENNOTIA.Common.MyConvert.ToDateTimeFlag(string.Join("**", parts));
+                if (date != null)
+                {
+                    offlineTime.Time = date.Value;
+                }
+                offlineTimes.Add(offlineTime);
+            }
+            return offlineTimes;
+        }
+
+        /// <summary>
+        /// Each store entry is "id|landingPage", so "12|a||34|b" gives two stores. The landing
+        /// page may be blank, as in "12|||34|b"; an entry without a numeric ID is dropped.
+        /// </summary>
+        private static List<RENNOTIA.Model.Entity.PlanStore> ParsePlanStores(string cell)
+        {
+            var stores = new List<RENNOTIA.Model.Entity.PlanStore>();
+            foreach (string[] parts in SplitPlanEntries(cell, PlanStoreSeparator, @"\|", 2))
+            {
+                long storeId;
+                if (!long.TryParse(parts[0], out storeId))
+                    continue;
+
+                stores.Add(new RENNOTIA.Model.Entity.PlanStore()
+                {
+                    StoreId = storeId,
+                    LandingPageUrl = parts[1]
+                });
+            }
+            return stores;
         }
         #endregion
 
